When a plain AutoCAD .dwg with the model's name lies next to the model, VonDocument reports no DWG drawing, even if a genuine Inventor DWG exists in the other place the search covers. The unusable file should not end the search. The Inventor DWG should be found and reported, plain AutoCAD files must still never be reported, and the IDW result must stay as it is.

The cause is that the search and the acceptance test sit in different methods. GibPfad returns as soon as dieZeichnung is not empty, so any file with the right name ends the search. Only afterwards does VonDocument ask IsInventorDWG whether the file is an Inventor DWG, and if it is not, dwg simply stays empty. By then the second half of GibPfad, which starts again from the bare model name, has been skipped. A plain AutoCAD export beside the model therefore hides the real drawing.

Take a model C:\Proj\Welle.ipt with an AutoCAD file C:\Proj\Welle.dwg beside it and an Inventor DWG at D:\Zeichnungen\Welle.dwg, assuming the configured patterns lead to that folder. Today GibPfad returns C:\Proj\Welle.dwg, IsInventorDWG says no, and dwg comes back as an empty string. With the check inside the search, the first file is discarded, the search goes on, and dwg becomes D:\Zeichnungen\Welle.dwg. If the AutoCAD file is missing, or is itself an Inventor DWG, the result is the same as before.

I want the test where the decision to stop is made, so GibPfad asks a small helper, IstInventorZeichnung, both at its early return and at its end. VonDocument can then assign the result directly to dwg. The alternative is to leave VonDocument checking and have it call for a second search after a rejection, but then it would have to know about the stages inside GibPfad. The helper applies the Inventor test only for ExtentionIdwAlt; for the IDW extension any non-empty path is enough, which is exactly the present condition, so the idw output does not change.

A rejected first candidate must not survive in dieZeichnung, so I reset it before the second stage. The check at the end is still needed, because the second stage can also turn up a plain AutoCAD file, and that has to give an empty string. The helper answers false for an empty path before it touches FileManager, so Inventor is never asked about a file that was not found. Callers such as RelatedDrawingCommand receive both outputs as strings, and "nothing found" remains an empty string, not null.

One side effect is worth knowing: with a plain DWG beside the model, the second stage now runs where it used to be skipped. That probably includes a vault download attempt, so such models may take a little longer, and it should be checked how the download treats a local file of the same name. A test should pin down four cases: a plain DWG beside the model with an Inventor DWG in the second place, plain files in both places, an Inventor DWG beside the model that still wins, and an IDW beside the model that is returned without any Inventor check.

@@ -39,16 +39,8 @@
             nachIDW = GibPfad(iamPath, CommonLib.MoreStrings.ExtentionIdw);
             // idw is the path only if a file was found locally or after a vault download.
             idw = nachIDW;
-            ausIamIpt = GibPfad(iamPath, CommonLib.MoreStrings.ExtentionIdwAlt);
-            if (File.Exists(ausIamIpt))
-            {
-                // A .dwg is reported only if Inventor recognizes it as its own DWG format, not a
-                // plain AutoCAD file.
-                if (m_invApp.FileManager.IsInventorDWG(ausIamIpt))
-                {
-                    dwg = ausIamIpt;
-                }
-            }
+            // Plain AutoCAD files are already skipped during the search.
+            dwg = GibPfad(iamPath, CommonLib.MoreStrings.ExtentionIdwAlt);
         } //end VonDocument
 
         /// <summary>
@@ -74,10 +66,13 @@
                 }
             }
 
-            if (dieZeichnung != string.Empty)
+            if (IstInventorZeichnung(dieZeichnung, ext))
             {
                 return dieZeichnung;
             }
+
+            //ein reines AutoCAD-DWG neben dem Modell darf die weitere Suche nicht beenden
+            dieZeichnung = string.Empty;
 
             //Zeichnung hat immer den gleichen Namen wie das Modell, daher auch hier starten
             string dateiname = Path.GetFileNameWithoutExtension(fullFileName);
@@ -108,7 +103,22 @@
                 }
             }
 
-            return dieZeichnung;
+            return IstInventorZeichnung(dieZeichnung, ext) ? dieZeichnung : string.Empty;
         } //end GibPfad
+
+        /// <summary>
+        /// A .dwg counts only if Inventor recognizes it as its own DWG format, not a plain
+        /// AutoCAD file. For other extensions any found file is accepted.
+        /// </summary>
+        private static bool IstInventorZeichnung(string zeichnung, string ext)
+        {
+            if (zeichnung == string.Empty)
+            {
+                return false;
+            }
+
+            return ext != CommonLib.MoreStrings.ExtentionIdwAlt
+                || m_invApp.FileManager.IsInventorDWG(zeichnung);
+        } //end IstInventorZeichnung
     } //end class ZugehörigeZeichnung
 } //end namespace
